The migration action builder can only describe a migration or relocation for the first virtual machine in the wizard. The wizard holds a list of machines, and its output is requested per machine, so a caller with several selected has no way to get an action that reflects the second or third one. Let callers say which virtual machine an action is built for, for both migrate and relocate. Existing calls that pass only the wizard must keep working and still use the first machine, or none when the list is missing or empty.

Both builders begin the same way. They declare a local _vm as null, look at migrationWizard.VirtualMachines, and if that collection exists and has at least one entry they take the entry at index 0. That local then goes in as the first argument to GetWizardOutput, which hands back the host, pool, datastore, disk list, VM datastore, priority and disk tracker spec. Nothing a caller passes can influence which machine is picked.

That is a real limit, because GetWizardOutput takes the machine as a parameter. Its shape says that the answer may depend on the machine, most plausibly in the disk list, since disks belong to one machine. I infer that from the signature, and how much the output really varies per machine still has to be checked in the wizard. Either way the builder is what fixes the choice at index 0, so this is the place to open it up.

Take a wizard whose VirtualMachines holds vmA and vmB. Today InitRelocateAction( wizard ) sets _vm to vmA and calls GetWizardOutput with vmA, and there is no call that makes it ask about vmB. With the new form, InitRelocateAction( wizard, vmB ) passes vmB straight to GetWizardOutput, so the values that the spec is built from are the ones the wizard reports for vmB. InitRelocateAction( wizard ) still resolves to vmA and gives what it gives now.

The second example is the empty case. With VirtualMachines null, or present with a Count of 0, the present condition fails, _vm stays null, and null reaches GetWizardOutput. I keep that exactly. The lookup moves into a private helper, GetFirstVirtualMachine, with the same condition in the same order, returning null when it fails. The one-argument builders pass that result on, so the wizard is asked about null just as before.

I considered returning a whole array of actions, one per machine in the wizard. It looks convenient, but a MethodAction here carries a method name and arguments, and the machine is not among them, so a caller would have to match results to machines by position. It would also force a decision about what an empty wizard yields, which today is one action built with null. Letting the caller name the machine keeps the pairing in the caller's hands, and a loop over the selection is then trivial to write.

Another possibility is an index parameter, since the present code already indexes the collection. That would bring range questions into the builder and tie it to the order of the list for no benefit, because GetWizardOutput wants the machine itself. An optional parameter defaulting to null is worse still: null already means that the wizard has no machines, so it could not also mean that the first one should be used. Two separate signatures keep those meanings apart.

The existing signatures stay as they are. The migration wizard calls both builders with only itself, and the alarm action wizard calls the migrate builder the same way. Those calls bind to the one-argument forms, which now do nothing but find the first machine and delegate. The bodies that do the work take the machine as virtualMachine, so the local _vm and its lookup go away in both places, and the duplicate lookup ends up written once.

I do not check that the given machine is a member of the wizard's list. The builder has no policy for that today, and inventing an exception or a silent fallback to the first machine would hide a caller's mistake or pre-empt the wizard's own handling. An explicit null is passed through as well, which matches what GetWizardOutput can already receive from an empty wizard. The comments on the new forms say that the machine is handed on as given.

The comment at the top of the file states that both builders take the wizard's first machine, which becomes only half true, so it has to describe both ways of calling. The remark about null reaching GetWizardOutput moves along with the lookup to the helper, where it still explains why null is returned and not treated as an error.

A test should use a wizard with two machines whose output differs and pin down three things for each builder: the one-argument call asks about the first machine, the two-argument call with the second machine asks about the second, and the one-argument call on a wizard with an empty or missing list asks about null. It is also worth asserting that the one-argument call and the two-argument call with the first machine produce the same method name and the same arguments in the same order, since that equality is what existing callers rest on.

@@ -1,7 +1,8 @@
 /*
  * Turns the migration wizard's choices into a MethodAction, a named VirtualMachine method with its
- * arguments in order. Both builders take the wizard's first virtual machine, or null if there is
- * none, and read the chosen host, pool, datastore, disk list, VM datastore and priority through
+ * arguments in order. Each builder works for the virtual machine its caller names; called with the
+ * wizard alone, it takes the wizard's first one, or null if there is none. Both read the chosen
+ * host, pool, datastore, disk list, VM datastore and priority through
  * GetWizardOutput. InitMigrateAction wraps pool, host, priority and a null state as arguments for
  * Migrate. InitRelocateAction gathers the targets into a RelocateSpec, points each disk at a
  * datastore first, and passes the spec with the priority to Relocate.
@@ -18,7 +19,27 @@
 {
    class MethodActionBuilder
    {
+      // Returns null when the wizard has no machines, and that null is what GetWizardOutput
+      // receives.
+      private static VirtualMachine GetFirstVirtualMachine( MigrationWizard migrationWizard )
+      {
+         if ( migrationWizard.VirtualMachines != null && migrationWizard.VirtualMachines.Count > 0 )
+         {
+            return migrationWizard.VirtualMachines[ 0 ];
+         }
+
+         return null;
+      }
+
+      // Builds the Migrate action for the wizard's first virtual machine.
       public static MethodAction InitMigrateAction( MigrationWizard migrationWizard )
+      {
+         return InitMigrateAction( migrationWizard, GetFirstVirtualMachine( migrationWizard ) );
+      }
+
+      // Builds the Migrate action for the given virtual machine, which is handed to the wizard
+      // as it is.
+      public static MethodAction InitMigrateAction( MigrationWizard migrationWizard, VirtualMachine virtualMachine )
       {
          HostSystem host;
          ResourcePool pool;
@@ -27,16 +48,8 @@
          ManagedEntity vmDStore;
          VirtualMachine.MovePriority priority;
 
-         // Stays null when the wizard has no machines, and that null is what GetWizardOutput
-         // receives.
-         VirtualMachine _vm = null;
-         if ( migrationWizard.VirtualMachines != null && migrationWizard.VirtualMachines.Count > 0 )
-         {
-            _vm = migrationWizard.VirtualMachines[ 0 ];
-         }
-         
          VpxClient.StoragePBM.VirtualDiskTaskTrackerSpec diskTaskTrackerSpec;
-         migrationWizard.GetWizardOutput( _vm, out host, out pool, out datastore, out diskList, out vmDStore, out priority, out diskTaskTrackerSpec );
+         migrationWizard.GetWizardOutput( virtualMachine, out host, out pool, out datastore, out diskList, out vmDStore, out priority, out diskTaskTrackerSpec );
 
          // The arguments are positional: pool, host, priority, then state, matching the Append
          // order below.
@@ -69,7 +82,15 @@
          return result;
       }
 
+      // Builds the Relocate action for the wizard's first virtual machine.
       public static MethodAction InitRelocateAction( MigrationWizard migrationWizard )
+      {
+         return InitRelocateAction( migrationWizard, GetFirstVirtualMachine( migrationWizard ) );
+      }
+
+      // Builds the Relocate action for the given virtual machine, which is handed to the wizard
+      // as it is.
+      public static MethodAction InitRelocateAction( MigrationWizard migrationWizard, VirtualMachine virtualMachine )
       {
          HostSystem host;
          ResourcePool pool;
@@ -78,14 +99,8 @@
          ManagedEntity vmDStore;
          VirtualMachine.MovePriority priority;
 
-         VirtualMachine _vm = null;
-         if ( migrationWizard.VirtualMachines != null && migrationWizard.VirtualMachines.Count > 0 )
-         {
-            _vm = migrationWizard.VirtualMachines[ 0 ];
-         }
-
          VpxClient.StoragePBM.VirtualDiskTaskTrackerSpec diskTaskTrackerSpec;
-         migrationWizard.GetWizardOutput( _vm, out host, out pool, out datastore, out diskList, out vmDStore, out priority, out diskTaskTrackerSpec );
+         migrationWizard.GetWizardOutput( virtualMachine, out host, out pool, out datastore, out diskList, out vmDStore, out priority, out diskTaskTrackerSpec );
 
          MethodAction result = new MethodAction();
 
